The client sends start, exit and crash health events to the control service, and users have no way to turn this off. Some users and managed machines want no such traffic, and today their only option is to block the network. The client should respect the common `DO_NOT_TRACK` environment variable. When it is set to an opting-out value, no event should be sent at all. Startup, shutdown and crash reporting should behave as they do when a request fails. Shutdown should also not wait on a request that will never be made.

Every health event goes through one path. `ReportAsync` builds a 1.5-second cancellation source, calls `Client.ReportEventAsync` and folds any exception, timeout or rejection into `false`. `ReportStartAsync` and `ReportExit` only build fixed field sets for it. The crash handler calls `ReportAsync` directly with the client crash event and waits on it. Nothing on this path asks whether the user wants these events sent. As long as the process runs, every start, exit and crash produces a request.

The opt-out belongs in this class. It is the single request path, and the file's own comments say it should keep product startup, shutdown and crash reporting independent of what happens to the request. A check at the top of `ReportAsync` therefore covers all three callers at once, including the crash path that skips the helpers. For the switch I use the `DO_NOT_TRACK` environment variable. It is a public convention that users may already set for other tools. It needs no settings file and no new storage format, and it can be set per machine or per shell.

I could also add a setting object or a static method that callers flip at runtime. That would need each caller to take part. It would also open a race with the start event, which `App` fires without waiting right at launch. Reading the variable once, in the same style as `ClientVersion` and `BuildVersion`, keeps the decision fixed for the whole process. It also means `ReportStartAsync` cannot slip through before some later code disables it. I expose the result as a read-only `Enabled` property so the crash report or other code can show or check it, but nothing outside has to use it.

For parsing I follow the convention loosely. If the variable is unset, empty or only whitespace, telemetry stays on. A trimmed value of "0", or "false" in any case, also leaves it on. Any other value opts out, such as "1", "true" or "yes". So `DO_NOT_TRACK=1` disables reporting, and `DO_NOT_TRACK= 0 ` trims to "0" and leaves it on. A user who sets the variable to something odd like "please" is treated as having opted out. That is the safer side for a privacy switch.

Reading the environment can in principle throw. I catch that and return `true`, which is today's behaviour. A lookup failure should not change what the client does. The catch-everything style matches the rest of the file.

When `Enabled` is false, `ReportAsync` returns `false` before it creates the cancellation source or touches `Client`. Callers already treat `false` as "not delivered", so the crash handler and the start call need no changes. For example, the crash path calls `ReportAsync` with the client crash event while `DO_NOT_TRACK=1` is set. Today that makes a request and may hold the crash handler for up to 2 seconds. With the check, the task completes synchronously with `false`, and the crash handler's wait returns at once. With the variable unset, the same call behaves exactly as it does now.

`ReportExit` gets its own early return as well. Without it, an opted-out exit would still queue a thread-pool task and block on `Wait` for a task that finishes immediately. That is harmless, but pointless on the close path. Returning before the `try` makes the window's `Closed` handler a no-op in that case. The static `Client` field is still constructed when the type initializes. That probably opens no connection, since the constructor takes no endpoint here, but it is worth confirming if the opt-out is meant to guarantee no socket at all.

`ClientVersion` and `BuildVersion` are unaffected, because the crash report still prints the version locally. The header comment and the class summary currently say every outcome is a request that either succeeds or fails. I extend both to mention the opt-out, so the documented contract stays accurate: a false result now also covers "not sent by choice". I also note on `Enabled` that the value is read once.

One edge case is timing. Because `Enabled` is a static initializer, a variable set after the type first initializes is ignored. In practice the first touch is probably the `ReportStartAsync` call in `App`, so the variable has to be in the process environment at launch. That is how environment variables are normally used anyway. Another edge case is nullability. `value?.Trim()` can be null, and `string.IsNullOrEmpty` guards that before the comparisons, so the nullable annotations stay clean.

A test should pin down the parsing table: unset, "", "  ", "0", " 0 " and "FALSE" keep telemetry on, while "1", "true" and "yes" turn it off. It should also check that `ReportAsync` returns `false` without calling the client when it is off, and that `ReportExit` returns without waiting. Because the value is read once per process, these tests probably need to run the parsing through the private reader or in separate processes, rather than by flipping the variable between test cases.

@@ -4,6 +4,8 @@
  * the start and exit helpers only build fixed field sets for it. ReportExit blocks its caller for
  * at most two seconds, so shutdown goes on whether or not the request finishes. The two version
  * strings are computed once from the App assembly and are also used by crash reports.
+ * Setting the DO_NOT_TRACK environment variable to an opting-out value turns every report into an
+ * immediate false result with no request made; the variable is read once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Bounded request path for low-cardinality client health telemetry.
     /// It intentionally suppresses all failures so product startup, shutdown
-    /// and local crash reporting remain independent.
+    /// and local crash reporting remain independent. Users may opt out through
+    /// the DO_NOT_TRACK environment variable, in which case nothing is sent.
     /// </summary>
     internal static class AppTelemetry
     {
@@ -29,10 +32,20 @@
         internal static string ClientVersion { get; } = NumericVersion();
         internal static string BuildVersion { get; } = Informational();
         private static readonly ControlClient Client = new();
+        private const string OptOutVariable = "DO_NOT_TRACK";
+
+        /// <summary>
+        /// False when the user has opted out through the DO_NOT_TRACK environment variable.
+        /// Read once at type initialization; while false no request is made and every report
+        /// yields false.
+        /// </summary>
+        internal static bool Enabled { get; } = ReadEnabled();
 
         internal static async Task<bool> ReportAsync(string name,
                                                     IReadOnlyDictionary<string, object?> fields)
         {
+            // An opted-out user sends nothing; callers see the same false as a failed request.
+            if (!Enabled) return false;
             try
             {
                 // Disposing the source when the method exits releases the timer for this one
@@ -60,6 +73,8 @@
         /// <summary>Synchronously report exit, waiting only a bounded time.</summary>
         internal static void ReportExit()
         {
+            // Nothing to wait for when the user has opted out.
+            if (!Enabled) return;
             try
             {
                 // Task.Run starts the call on the thread pool, so this Wait does not depend on the
@@ -69,6 +84,23 @@
                     new Dictionary<string, object?>())).Wait(Timeout + TimeSpan.FromMilliseconds(500));
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Unset, empty, "0" and "false" (any case, surrounding spaces ignored) leave telemetry
+        /// on; any other value, such as "1", opts out. A failed lookup keeps telemetry on.
+        /// </summary>
+        private static bool ReadEnabled()
+        {
+            string? value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(OptOutVariable);
+            }
+            catch (Exception) { return true; }
+            value = value?.Trim();
+            if (string.IsNullOrEmpty(value)) return true;
+            return value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string NumericVersion()
